The main menu's buttons can start overlapping transitions. Tapping Play twice, tapping Back while level select is still opening, or tapping a level button twice starts the same sequence again while the first is still running. The fade panel's tween then gets toggled out of step, panels can end up shown in the wrong order, interstitial ads are requested more than once, and two level loads can race. Once a transition has started, further transition clicks should be ignored until it finishes. A level load, once started, should lock the menu until the scene changes.

Every transition in this menu is a coroutine started by name from a button handler. `PlayButton` starts `MMToLS`, `BackToMM` starts `LSToMM`, and `LoadLevel` starts `LoadingLevel`. Each handler starts its coroutine unconditionally. Nothing records that a transition is already under way, so a second click simply starts a second copy next to the first.

These coroutines are not idempotent. Each one calls `OpenCloseObjectAnimation` on the fade panel's tween several times, and that call is a toggle. The sequence only leaves the fade in the right state if the calls come in matched pairs from a single run. `MMToLS` toggles the fade four times and waits 1 s and then 3 s between them. If Play is tapped twice a fraction of a second apart, the two runs interleave. Their toggles land at offset times, so the fade panel can stay covering the screen or open at the wrong moment. `ShowInterstitial` is also called twice, and the panels are swapped twice. Tapping Back during that 4 s window is worse. `LSToMM` activates `MMPanel` after 1 s, and then `MMToLS` deactivates it again when its own wait ends, so the user lands on level select after asking to go back.

`LoadingLevel` has the same hole with higher stakes. Take `LoadLevel(3)` called twice in quick succession. Today that gives two coroutines, two interstitial requests, two `HideBanner` calls, and two `StartCoroutine("ShowHints")` calls on the hints component. It ends with `SceneManager.LoadScene(3)` issued twice, roughly 19 s after each click. `LoadLevel(2)` followed by `LoadLevel(3)` is a race between two different scenes. The first load probably tears down this object before the second fires, but that depends on timing and is not something I want the menu to rely on.

I want one piece of state on the controller, a private bool `transitioning`. Every handler that starts a transition checks it and returns at once if it is set. Otherwise it sets the flag and starts its coroutine. `MMToLS` and `LSToMM` clear the flag as their last statement, after the final fade toggle, so the next click only counts once the panels and fade are settled. `LoadingLevel` never clears it. It ends in a scene load, and after a level has been chosen no menu button should do anything. That gives the "one load only" guarantee.

The code suggests another approach: stop the running coroutine by name before starting the new one, since they are started with string names. I am not taking it. Stopping `MMToLS` partway leaves the fade panel toggled an odd number of times, and it may leave `loading` active, because the fade and loading state are only restored by later lines of the same coroutine. Ignoring the extra click keeps every run whole, which is what the paired toggles need. It also matches what players expect from a menu that is visibly busy.

An ignored click returns before `PlayOneShot`, so no click sound plays. That is deliberate: the sound would suggest the tap did something. `Settings`, `LowQ`, `HighQ`, `More`, `Rate` and `PrivacyPolicy` do not touch the fade or the panels, so they stay unguarded. Locking the quality buttons during a 4 s panel swap would only be annoying.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the menu object is disabled partway through `MMToLS`, the line that clears the flag never runs, and after re-enabling, Play and Back would be dead for good. `OnEnable` already runs on every enable to show the banner, so clearing the flag there handles it. For `LoadingLevel` the reset is also correct: a disabled object's load coroutine is gone, so keeping the lock would just strand the player. I also update the `OnEnable` summary, which today only mentions the banner.

The `LoadLevel` summary says the coroutine is started by name with one argument. That stays true, and I extend it to say the call is ignored during another transition and that a started load keeps the lock. I also add short summaries on `PlayButton` and `BackToMM` saying the same, since those are wired to buttons in the scene and a designer reading them should know extra taps are dropped. The `MMToLS` timeline comment still holds, because its waits do not change.

Existing calls keep working. `PlayButton`, `BackToMM` and `LoadLevel` keep their signatures and still return nothing. A call sequence like `PlayButton(); BackToMM(); LoadLevel(3);` within one frame now starts only the first transition. The other two return quietly instead of stacking coroutines. That is exactly the difference this change is for, and it does not throw.

A test should pin down the new behaviour. Call `PlayButton` twice in a row and check that one transition runs: the interstitial is requested once and `LSPanel` is active with `MMPanel` inactive once it ends. Call `BackToMM` after `MMToLS` finishes and check that it now works. Call `LoadLevel` twice and check that only one load is scheduled. Finally, disable and re-enable the controller mid-transition and check that `PlayButton` responds again.

@@ -34,15 +34,25 @@
     /// 1 means high and 0 means low; any other stored value leaves both quality buttons unchanged.
     /// </summary>
     public int graphicsQuality;
+    /// <summary>
+    /// True while a panel swap or level load is running. Handlers that start a transition ignore
+    /// clicks until it is false again, so the fade panel's tween is toggled in matched pairs and a
+    /// level is loaded only once.
+    /// </summary>
+    private bool transitioning;
     public void PrivacyPolicy()
     {
         Application.OpenURL("http://studio.example/privacy.html");
     }
     /// <summary>
-    /// Shows the main-menu banner each time this object is enabled.
+    /// Shows the main-menu banner each time this object is enabled and releases any transition
+    /// lock left by a coroutine that was stopped when the object was disabled.
     /// </summary>
     void OnEnable()
     {
+        // Coroutines stop when the object is disabled, so a transition cut short that way must
+        // not keep the buttons locked after it is enabled again.
+        transitioning = false;
         ConsoliAds.Instance.ShowBanner(ConsoliAds.scene.MAINMENU);
 
     }
@@ -78,8 +88,16 @@
 
 
 
+	/// <summary>
+	/// Ignored, without a click sound, while another transition is running.
+	/// </summary>
 	public void PlayButton()
 	{
+		if (transitioning)
+		{
+			return;
+		}
+		transitioning = true;
 		gameObject.GetComponent<AudioSource> ().PlayOneShot (Button_Sound);
 		StartCoroutine ("MMToLS");
 	}
@@ -122,11 +140,20 @@
 			LSItems [i].GetComponent<PlayUIAnim> ().Invoke ("PlayAnim", LSItems [i].GetComponent<PlayUIAnim> ().delay);
 		}
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-	}
-
-
+		transitioning = false;
+	}
+
+
+	/// <summary>
+	/// Ignored, without a click sound, while another transition is running.
+	/// </summary>
 	public void BackToMM()
 	{
+		if (transitioning)
+		{
+			return;
+		}
+		transitioning = true;
 		gameObject.GetComponent<AudioSource> ().PlayOneShot (Button_Sound);
 		StartCoroutine ("LSToMM");
 	}
@@ -151,15 +178,23 @@
 			MMItems [i].GetComponent<PlayUIAnim> ().Invoke ("PlayAnim", MMItems [i].GetComponent<PlayUIAnim> ().delay);
 		}
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-	}
-
-
-
-	/// <summary>
-	/// Started by name with one argument.
+		transitioning = false;
+	}
+
+
+
+	/// <summary>
+	/// Started by name with one argument. Ignored while another transition is running; once a
+	/// level starts loading the lock is kept until the scene changes, so further clicks cannot
+	/// load a second level or request a second ad.
 	/// </summary>
 	public void LoadLevel(int levelno)
 	{
+		if (transitioning)
+		{
+			return;
+		}
+		transitioning = true;
 		StartCoroutine ("LoadingLevel", levelno);
 	}
 
